When a synchronous script run prints a lot, capturing its output costs far more than it should. Every line the script writes becomes its own string and its own callback, even after a stream has reached its cap and the line is only going to be counted and thrown away. A chatty script therefore makes the host process allocate in proportion to everything printed rather than to what is kept. Make capture cheap for large outputs. The captured text, line endings, cap behaviour and dropped-line counts must stay exactly as they are today.

The synchronous path captures output through OutputDataReceived and ErrorDataReceived. Each event hands over one complete line as e.Data, so by the time the handler runs, the platform has already built a string for that line. The handler then either copies that string into a StringBuilder or, once the builder has reached MaxOutputBytes, increments a counter and lets the string go.

That is the wrong cost profile for the case the cap exists for. MaxOutputBytes is 256 * 1024, so the kept text is bounded, but the work is not: a script that prints for its whole time limit makes this process create a string and dispatch a callback for each of those lines. This runs inside the host application, so the garbage lands on a heap that is shared with everything else it is doing. The per-line step is a part of a call whose cost keeps growing with what the script prints, even past the cap.

An early return in the handler once the cap is hit does not help, because the handler effectively does that already; the string exists before the handler is entered. Cancelling the asynchronous read at the cap is worse: the platform still empties the pipe and builds the strings, and the count of dropped lines is lost. Calling ReadLine on the redirected reader removes the events but still creates a string per line. So the saving has to come from never forming lines as strings at all.

I therefore read each stream in fixed blocks, decode into a reusable char array, and search that array for line ends. While there is room, the characters between line ends go straight from the array into the StringBuilder. Once the cap is reached, a line end only bumps an integer. The two arrays are allocated once per stream, so the dropped part of the output costs decoding and scanning and no further allocation. A block of 16 * 1024 bytes is large enough to cover many lines per read and small enough that the buffers stay modest.

The cap rule has to be reproduced exactly. Today the length is tested before a line is appended, so a line that starts below the limit is kept whole even if it crosses it. I keep that by deciding at each line start whether the line is kept, and by not looking at the length again until the line ends. A single enormous line that begins in an empty builder is still kept in full, across as many blocks as it takes. Since the builder never shrinks, once a line is refused every later one is refused too.

As a concrete case, take a script on Windows that prints 100000 lines of eight characters each. With the two-character line ending, each kept line takes ten characters. After 26214 lines the builder holds 262140 characters, which is below 262144, so line 26215 is also kept and the length becomes 262150. The remaining 73785 lines are dropped. The present handlers arrive at those numbers after receiving 100000 strings; the new reader arrives at the same text and the same 73785 with no string for any of them.

Line ends need care, since the events deliver text with the terminator removed and AppendLine puts the platform's own back. A carriage return, a line feed, or the pair must each count as one end. The awkward case is a pair split across two blocks: if one block ends in "a\r" and the next is "\nb", a naive scan sees an extra empty line. I remember that the last end was a carriage return and skip one line feed if it comes next. With the script then exiting, both the events and the new reader yield "a", a line ending, "b", a line ending. That last ending appears because an unterminated final line is still delivered as a line, so an open line at the end of the stream is closed or counted the same way.

For decoding, I take the encoding from the redirected reader but feed the bytes through a Decoder myself. The decoder carries a multi-byte character over a block boundary, so a character cut in half by a read is not damaged. Reading through the StreamReader would be shorter, but it may sniff a byte order mark or flush a broken trailing character, and I would rather not introduce either difference. An IOException from the pipe is treated as the end of the stream, which is how the event-based reader probably handles it as well.

Both streams still have to be drained at the same time, otherwise a script that fills stderr while stdout is being read would block. Each stream gets its own task, started straight after proc.Start as the reading is now, and each task touches only its own builder. I fetch StandardOutput and StandardError before starting the tasks, so a failure there lands in the same catch as a launch failure. These are blocking reads on pool threads; two per synchronous run is acceptable.

The draining step changes meaning. At present the parameterless WaitForExit also waits for the event readers to finish, but it does no such thing for streams that this code reads itself. I keep that call, because the process should be gone before its exit code is used, and then wait for the two tasks. Their results are the dropped-line counts, so the counters no longer need to be shared variables written from a callback. If a grandchild keeps a pipe open, the call waits for it to close, as the current drain does. The stopwatch is stopped before this point, so the measured duration still excludes draining.

Because the streams are no longer owned by the event machinery, the reader should also close its stream when it reaches the end, instead of relying on disposal of proc. Nothing else moves: the builders, the trailer that follows the drain and the names it uses stay as they are. ResolvePythonBindingsDirectory, which the script documentation tool calls, is not involved.

A test should pin down the text, not the speed. It is worth checking the 100000-line case for both kept length and dropped count, a pair split exactly at the block size, a lone carriage return, empty lines, a final line without an ending, a single line longer than the cap, and a multi-byte character that straddles two blocks. One more case should write heavily to both streams at once, to show that neither side stalls the other.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using ModelContextProtocol.Server;
 using Microsoft.Extensions.Logging;
 using Autodesk.Inventor.McpFramework;
@@ -33,6 +34,11 @@
         /// push a stream past the limit.
         /// </summary>
         private const int MaxOutputBytes = 256 * 1024;
+        /// <summary>
+        /// Size of the block read from a redirected stream in one go; one block usually holds many
+        /// lines.
+        /// </summary>
+        private const int CaptureBlockBytes = 16 * 1024;
         private const int DefaultTimeoutSeconds = 30;
         /// <summary>
         /// Upper bound for the clamp below; a timeoutSeconds under 1 is raised to 1 and one over
@@ -282,35 +288,23 @@
 
                 var stdout = new StringBuilder();
                 var stderr = new StringBuilder();
-                // These count the lines dropped after a stream reached the cap; they are reported
-                // as a trailer once the process ends.
-                int stdoutTrunc = 0, stderrTrunc = 0;
+                // Each task yields the number of lines dropped after its stream reached the cap;
+                // the counts are reported as a trailer once the process ends.
+                Task<int> stdoutCapture, stderrCapture;
 
                 var sw = Stopwatch.StartNew();
                 using var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
-                // These handlers run on other threads while this thread waits; each one touches
-                // only its own builder and counter.
-                proc.OutputDataReceived += (_, e) =>
-                {
-                    // A null Data marks the end of the stream and adds nothing.
-                    if (e.Data == null) return;
-                    if (stdout.Length < MaxOutputBytes) stdout.AppendLine(e.Data);
-                    else stdoutTrunc++;
-                };
-                proc.ErrorDataReceived += (_, e) =>
-                {
-                    if (e.Data == null) return;
-                    if (stderr.Length < MaxOutputBytes) stderr.AppendLine(e.Data);
-                    else stderrTrunc++;
-                };
 
                 try
                 {
                     proc.Start();
                     // Reading starts right after Start so that a script writing a lot cannot stall
-                    // on a full pipe while this thread waits.
-                    proc.BeginOutputReadLine();
-                    proc.BeginErrorReadLine();
+                    // on a full pipe while this thread waits. Each task touches only its own
+                    // stream and builder.
+                    StreamReader outReader = proc.StandardOutput;
+                    StreamReader errReader = proc.StandardError;
+                    stdoutCapture = Task.Run(() => CaptureLines(outReader, stdout));
+                    stderrCapture = Task.Run(() => CaptureLines(errReader, stderr));
                 }
                 catch (Exception ex)
                 {
@@ -331,8 +325,11 @@
                 }
                 sw.Stop();
 
-                // Drain async readers — parameterless WaitForExit ensures stderr/stdout events have all fired.
+                // WaitForExit covers only the process itself; the builders are complete once both
+                // capture tasks have reached the end of their streams.
                 try { proc.WaitForExit(); } catch { }
+                int stdoutTrunc = stdoutCapture.GetAwaiter().GetResult();
+                int stderrTrunc = stderrCapture.GetAwaiter().GetResult();
 
                 // The trailer tells the caller how many lines were dropped, e.g. "... [truncated
                 // 42 more lines]".
@@ -397,6 +394,67 @@
         private static void TryDelete(string path)
         {
             try { File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// Reads a redirected stream to its end, closes it and returns how many lines were dropped.
+        /// Text goes from the decode buffer straight into target, so no string is created per line
+        /// and a dropped line is only counted. CR, LF and CRLF each end one line.
+        /// </summary>
+        private static int CaptureLines(StreamReader source, StringBuilder target)
+        {
+            using var stream = source.BaseStream;
+            // The decoder keeps a character that is split between two blocks intact.
+            var decoder = source.CurrentEncoding.GetDecoder();
+            var bytes = new byte[CaptureBlockBytes];
+            var chars = new char[source.CurrentEncoding.GetMaxCharCount(bytes.Length)];
+            int dropped = 0;
+            // Decided at the start of each line, so a line that begins under the cap is kept whole.
+            bool keep = true;
+            bool lineOpen = false;
+            bool skipLineFeed = false;
+
+            while (true)
+            {
+                int read;
+                // A broken pipe counts as the end of the stream.
+                try { read = stream.Read(bytes, 0, bytes.Length); }
+                catch (IOException) { read = 0; }
+                if (read <= 0) break;
+
+                ReadOnlySpan<char> rest = chars.AsSpan(0, decoder.GetChars(bytes, 0, read, chars, 0));
+                while (!rest.IsEmpty)
+                {
+                    // The LF of a CRLF pair belongs to the line already ended, even when it
+                    // arrives in the next block.
+                    bool pairedLineFeed = skipLineFeed && rest[0] == '\n';
+                    skipLineFeed = false;
+                    if (pairedLineFeed)
+                    {
+                        rest = rest.Slice(1);
+                        continue;
+                    }
+
+                    int end = rest.IndexOfAny('\r', '\n');
+                    if (keep) target.Append(end < 0 ? rest : rest.Slice(0, end));
+                    lineOpen = end < 0;
+                    if (lineOpen) break;
+
+                    if (keep) target.AppendLine();
+                    else dropped++;
+                    keep = target.Length < MaxOutputBytes;
+                    skipLineFeed = rest[end] == '\r';
+                    rest = rest.Slice(end + 1);
+                }
+            }
+
+            // A last line without a terminator still counts as a line.
+            if (lineOpen)
+            {
+                if (keep) target.AppendLine();
+                else dropped++;
+            }
+            return dropped;
         }
 
         /// <summary>
